When a task is ticked on the to-do list, or unticked on the done tab, it leaves the current tab as soon as the service accepts the change, and the list keeps no way back. After a slip of the finger the user has to switch tabs, find the task there and reverse it by hand. We want the view model to let the view offer an undo of the most recent change, naming the task. Undoing should reverse the change at the service and return the task to its old row with both tab counts corrected. The offer should lapse once another page of tasks arrives.

ChangeDoneAsync sends the change to the service, and a null result puts the tick back and returns. On success it calls TaskItems.Remove and moves one between the two totals. Nothing in that success path keeps the task or the row it stood in, so once the row is gone the view model has no means of restoring it. A mistaken tick is therefore cheap to make and tedious to correct, because the task now belongs to the other tab.

What I need is small: the task, the index it was removed from, and the direction of the change. I put these in a private DoneChange class and keep a single instance in _lastChange. One step of undo is enough for a slip, which is normally noticed at once. A stack of changes would need every stored index to remain meaningful as rows come and go, and that is a lot of bookkeeping for little gain.

A confirmation prompt before completing is the obvious alternative. It would slow down every correct tick to guard against the rare wrong one, and ticking tasks off is the main thing people do here. Holding the service call back for a few seconds is another option, but then the list and the service would disagree in the meantime, and leaving the screen could lose the change. Sending it at once and reversing it on request keeps the service authoritative.

Undo cannot simply go through ChangeDoneAsync with the opposite flag. That method removes the task from the list, and on failure it flips IsDone on a row the user can see, whereas undo has to insert, and on failure it has to leave the task as the service has it. What the two share is the service call and the shift of totals, so I split those out as SendDoneAsync and ShiftTotals and let both paths use them. The choice between completing and reopening stays in one place.

Take a to-do tab with tasks A, B and C, and totals of 45 to-do and 3 done. Completing B today leaves A and C, with totals of 44 and 4, and that is the end of it. With the new lines the list and totals after completing are the same, but _lastChange holds B, index 1 and done set to true. Undoing sends the reopen call, sets IsDone to false, inserts B at index 1 and calls ShiftTotals(false), which gives A, B, C and 45 and 3 again.

The done tab is the mirror image. Reopening a task at index 0 with totals of 5 and 3 gives 6 and 2, and undoing it completes the task again and returns to 5 and 3. One detail differs: the service probably records a new completion time for that second completion, while the restored row still carries the date it was built with. The next refresh would settle that, and I don't want to invent a date locally.

The offer has to end at some point, and the arrival of a page is the right moment. A refresh replaces the rows, so a remembered index means nothing afterwards. An appended page is subtler. Suppose 20 tasks are loaded and one is completed: the service's list is now one shorter, so the next page starts one task further along than it would have. Reversing the completion after that would move the boundary back, and the following page could repeat a task already shown. Clearing _lastChange next to the SetTotals call for the loaded page covers both cases.

That same rule makes the stored index safe to use directly. Between the removal and the undo, no page has arrived and no other row has been taken off, since either would have replaced or cleared _lastChange. TaskItems is a public collection, so other code could in principle alter it, but the rows are probably managed only here. I therefore insert at the index without clamping it.

The undo call is awaited, so the list can move while it is in flight. After the reply I compare _lastChange with the change I started from. If they differ, a page has arrived or another task has been completed, and neither the row nor the totals can be trusted for a local correction. In that case I call RefreshAsync and let the service supply the list. This costs a reload, but only in a rare overlap, and it avoids putting a to-do task among done ones after a tab switch.

A double tap on the undo button must not send two requests. The _isUndoing flag makes CanUndoLastChange false during the call, and UndoLastChangeAsync returns immediately when that property is false. If the service answers with null, the task stays off the list, the totals are untouched, and the offer becomes available again so the user can retry. IsDone is changed only after success, so the task object never claims a state the service refused.

There is one case where a completed task is no longer in TaskItems when the reply comes back, for instance because a refresh has rebuilt the rows meanwhile. Today Remove finds nothing and the totals still shift. I keep exactly that: IndexOf returns -1, no row is removed, no offer is recorded because there is no row to return to, and ShiftTotals still runs.

For the view I expose CanUndoLastChange and LastChangedDescription, both raised whenever the remembered change is set or cleared. The description lets the view say which task the offer concerns. I leave the wording around it to the view, since it needs localised text that does not belong in this change. ToDoListView is bound to this view model type and NotificationHandler fetches it from the app context; additions alone do not disturb either of them. The view still has to be given a button before anyone sees the feature.

CanLoadMore needs no special handling. ShiftTotals goes through SetTotals, which recomputes it from the page index and the current tab's total, so undoing restores it along with the captions. Two comments do need attention: the one on the totals names ChangeDoneAsync as the only place that adjusts them, and the overview at the top should mention how long an undo is available.

Tests should use a fake task service and pin down the round trip in both directions: the row index, IsDone, both captions and the offer disappearing afterwards. Further cases are a failed undo that leaves the list alone and can be retried, a loaded page withdrawing the offer, a second completion replacing the first as the thing to undo, and a failed completion leaving an earlier offer standing. The overlap deserves its own test: hold the undo reply, let a page arrive, release the reply, and check that a fresh first page is requested instead of a row being inserted.

@@ -3,8 +3,8 @@
  * replacing the list on a refresh. _pageIndex is the zero-based index of the last page shown. The
  * totals the service returns for both tabs set the tab captions and decide whether another page
  * exists. Completing or reopening a task removes it from the list and shifts one between the
- * totals locally, with no reload. A new Filter takes effect only when RefreshAsync or
- * LoadMoreAsync next runs.
+ * totals locally, with no reload. The last such change can be undone until another page arrives.
+ * A new Filter takes effect only when RefreshAsync or LoadMoreAsync next runs.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,10 +30,15 @@
         private bool _canLoadMore;
         /// <summary>
         /// Task counts for each tab, from the last page loaded, adjusted locally by
-        /// ChangeDoneAsync.
+        /// ChangeDoneAsync and UndoLastChangeAsync.
         /// </summary>
         private int _totalToDoTasks;
         private int _totalDoneTasks;
+        /// <summary>
+        /// The change UndoLastChangeAsync would reverse, or null when there is nothing to undo.
+        /// </summary>
+        private DoneChange _lastChange;
+        private bool _isUndoing;
 
         public ToDoListViewModel(ITaskService taskService, IStaffProvider staffProvider)
         {
@@ -65,6 +70,17 @@
         public string DoneFilterCaption => $"{AppStrings.Done} ({_totalDoneTasks})";
 
         public string ToDoListHelpLink => SupportHelper.GetSearchLink("to-do list");
+
+        /// <summary>
+        /// True while the last completed or reopened task can be put back. False during the undo
+        /// itself, so a second tap does nothing.
+        /// </summary>
+        public bool CanUndoLastChange => _lastChange != null && !_isUndoing;
+
+        /// <summary>
+        /// Description of the task that an undo would put back, or null when there is none.
+        /// </summary>
+        public string LastChangedDescription => _lastChange?.TaskItem.Description;
 
         /// <summary>
         /// False when there is no workspace and the view is not modal.
@@ -109,6 +125,8 @@
                 TaskItems.Add(ToViewData(taskItem));
 
             SetTotals(data.TotalToDoTasks, data.TotalDoneTasks);
+            // The remembered row and the page boundaries no longer match once a page has arrived.
+            SetLastChange(null);
         }
 
         public Task CompleteTaskAsync(TaskItemViewData taskItem) => ChangeDoneAsync(taskItem, true);
@@ -120,17 +138,64 @@
         /// </summary>
         private async Task ChangeDoneAsync(TaskItemViewData taskItem, bool done)
         {
-            var result = done ? await _taskService.CompleteTaskAsync(taskItem.Id) : await _taskService.UnCompleteTaskAsync(taskItem.Id);
-            if (result == null)
+            if (!await SendDoneAsync(taskItem, done))
             {
                 // On failure IsDone is set back to the opposite of the requested state.
                 taskItem.IsDone = !done;
                 return;
             }
 
-            TaskItems.Remove(taskItem);
-            // For example, totals of 5 to-do and 3 done become 4 and 4 after a task is completed.
-            SetTotals(_totalToDoTasks + (done ? -1 : 1), _totalDoneTasks + (done ? 1 : -1));
+            // The task may have left the list during the request; then there is no row to undo to.
+            var index = TaskItems.IndexOf(taskItem);
+            if (index >= 0)
+            {
+                TaskItems.RemoveAt(index);
+                SetLastChange(new DoneChange(taskItem, index, done));
+            }
+
+            ShiftTotals(done);
+        }
+
+        /// <summary>
+        /// Reverses the last completed or reopened task and returns it to its old row. Does nothing
+        /// when CanUndoLastChange is false. After a failure the undo can be tried again.
+        /// </summary>
+        public async Task UndoLastChangeAsync()
+        {
+            if (!CanUndoLastChange)
+                return;
+
+            var change = _lastChange;
+            _isUndoing = true;
+            RaisePropertyChanged(nameof(CanUndoLastChange));
+            var undone = await SendDoneAsync(change.TaskItem, !change.Done);
+            _isUndoing = false;
+            RaisePropertyChanged(nameof(CanUndoLastChange));
+
+            if (!undone)
+                return;
+
+            change.TaskItem.IsDone = !change.Done;
+            // A page arrived or another task was changed during the request, so the old row and the
+            // totals cannot be relied on and the list is loaded afresh.
+            if (_lastChange != change)
+            {
+                await RefreshAsync();
+                return;
+            }
+
+            TaskItems.Insert(change.Index, change.TaskItem);
+            SetLastChange(null);
+            ShiftTotals(!change.Done);
+        }
+
+        /// <summary>
+        /// Returns false when the service did not accept the change.
+        /// </summary>
+        private async Task<bool> SendDoneAsync(TaskItemViewData taskItem, bool done)
+        {
+            var result = done ? await _taskService.CompleteTaskAsync(taskItem.Id) : await _taskService.UnCompleteTaskAsync(taskItem.Id);
+            return result != null;
         }
 
         public bool NavigateBack()
@@ -152,6 +217,19 @@
             CanLoadMore = (_pageIndex + 1) * PageSize < (Filter == TaskListFilter.ToDo ? toDo : done);
             RaisePropertyChanged(nameof(ToDoFilterCaption));
             RaisePropertyChanged(nameof(DoneFilterCaption));
+        }
+
+        private void ShiftTotals(bool done)
+        {
+            // For example, totals of 5 to-do and 3 done become 4 and 4 after a task is completed.
+            SetTotals(_totalToDoTasks + (done ? -1 : 1), _totalDoneTasks + (done ? 1 : -1));
+        }
+
+        private void SetLastChange(DoneChange change)
+        {
+            _lastChange = change;
+            RaisePropertyChanged(nameof(CanUndoLastChange));
+            RaisePropertyChanged(nameof(LastChangedDescription));
         }
 
         private TaskItemViewData ToViewData(TaskItemData taskItem)
@@ -172,5 +250,24 @@
                 StaffMemberIds = taskItem.TaskStaffMembers?.Select(s => s.StaffMemberId).ToList()
             };
         }
+
+        /// <summary>
+        /// A task that was completed or reopened, with the row it was taken from.
+        /// </summary>
+        private class DoneChange
+        {
+            public DoneChange(TaskItemViewData taskItem, int index, bool done)
+            {
+                TaskItem = taskItem;
+                Index = index;
+                Done = done;
+            }
+
+            public TaskItemViewData TaskItem { get; }
+
+            public int Index { get; }
+
+            public bool Done { get; }
+        }
     }
 }
